Reading a document page by page with the arrow keys or the mouse wheel stops dead at the edge of each page: once the content is scrolled to its bottom, Down does nothing more, and the reader has to reach for a page key. Add an opt-in setting on the navigation behavior, TurnPageAtEdges, off by default. When on, an unmodified Down or downward wheel at the bottom moves to the top of the next page, and Up or upward wheel at the top moves to the bottom of the previous one. Fine-grained wheels and touchpads must not skip through pages.

The Up and Down cases in HandleKey do one thing each: they call ScrollVertically with a delta of -15 or 15 and return true. Nothing there looks at where the host already is. ScrollVertically adds the delta to the current VerticalOffset and passes the sum on, leaving it to the ScrollViewer to limit the value. So at the bottom of a page the key is consumed and nothing visible happens.

Take a host with an extent of 2000 and a viewport of 600, so the largest offset is 1400, showing page index 3 of a ten-page document. At offset 1400, Down asks for 1415, the ScrollViewer limits that to 1400, and the page index stays 3. With the setting on, the same press finds 1400 at or past 1399.5, runs the next-page command so the index becomes 4, and scrolls to the top. From offset 1390 the press still asks for 1405 and ends at 1400, and only the press after it turns the page.

The wheel has the same gap, and here the behavior is not involved at all: Attach hooks preview key down, preview mouse down and data context changes, but no wheel event. Wheel input goes to the ScrollViewer's own handling, which knows nothing about pages. Supporting only the keys would leave the feature half done, because someone reading continuously is at least as likely to use the wheel.

I make this opt-in, as a plain property that defaults to false. Arrow keys that suddenly change the page would surprise users of existing hosts, and some hosts may show several pages in one scroll area, where turning at the edge makes little sense. With the property false, the edge check returns false first, the arrow keys fall through to the same ScrollVertically calls, and the wheel handler leaves the event alone.

A plain property rather than a dependency property is deliberate. It can be set from code or as a literal in markup, and none of the lines I am touching need change notification, since the value is read on each input. Binding it would need more, and whether the base class supports that would have to be checked. I would rather not assume it.

For the move itself I reuse GoNextPage and GoPreviousPage instead of touching the page index again. Their CanExecute is the place that decides whether there is a page to go to, and it should report false when no model is attached. If the command refuses, the edge is not crossable and the input does what it does today: on the last page, Down simply asks for another 15 units and is still reported as handled.

Where the reader lands matters as much as the page change. Going forward must show the top, otherwise the reader arrives at the old offset, the bottom of the new page, and the next Down would skip it entirely. Going backward must show the bottom, so that reading upward continues where it should. ScrollToTop and ScrollToBottom express both without computing offsets from the outgoing page's extent, which may differ from the incoming one.

There is one limit to that. ScrollToBottom takes effect with the host's next layout, so it lands correctly if the new page's content is in place by then. If a view fills its page later, the position would be the bottom of whatever is there first. That probably does not arise for ordinary page switching, but it should be checked in a real viewer before anyone turns the setting on widely.

The edge comparison needs a small tolerance. Offsets and extents are doubles coming out of layout, and with zoomed content a host can rest at 1399.7 when the scrollable height is 1400. An exact comparison would spend a press on an invisible movement. Half a unit is far below the 15-unit step, so it cannot make a page turn while there is noticeable content left to scroll.

A page shorter than the viewport has a scrollable height of 0 and an offset of 0, so it is at both edges at once. Down goes to the next page and Up to the previous one, which is what a reader expects when there is nothing to scroll. Holding the key down then runs through such pages at the key repeat rate, and I accept that, since it comes from the user holding the key.

The wheel needs more care than the keys. A classic wheel reports 120 per notch, but precision devices send many small deltas, and turning on each would fly through the document. I accumulate the delta while the host sits at a crossable edge and turn only when it reaches Mouse.MouseWheelDeltaForOneLine. Three events of -40 give -40, -80 and -120, and only the third turns the page. A reversal of direction starts the count afresh, as does any wheel event away from the edge.

While the count builds up, the handler reports the event as handled. At a crossable edge the host has nowhere to scroll in that direction anyway, so nothing is lost, and the gesture does not leak to an outer scroller halfway through. Because the preview event reaches the host before anything inside it, a nested scrollable control would also lose the wheel at that edge; that is another reason to keep the setting off by default.

Modifiers stay out of it. Ctrl with the wheel is commonly zoom, so the wheel handler ignores any modified event and drops whatever it had counted. For the keys, a modified Up or Down keeps scrolling by 15 as it does now. The handler also respects IsEnabled and events already handled, as the key handler is meant to. Detach unhooks the wheel event and clears the count, so attaching again starts clean. The comment saying that the non-public commands are reached only through HandleKey becomes false with the wheel path, so it has to mention the wheel too.

Tests should pin the default first: with the setting off, Down at offset 1400 leaves the page index alone and HandleWheel(-120) returns false. With it on, they should cover both edges with both inputs, the landing position after layout, the last page refusing to advance, the three -40 deltas turning exactly one page, and a reversal from -80 to 40 turning none. HandleWheel is internal like HandleKey, so a test can drive it with plain integers instead of building input events.

@@ -5,7 +5,12 @@
  * HandleKey, which either runs one of six page commands against _model.CurrentPane or scrolls the
  * host directly. HandleKey's return value becomes KeyEventArgs.Handled. Clicking the host focuses
  * it so that later key presses reach it.
+ *
+ * With TurnPageAtEdges switched on, Up, Down and the mouse wheel also turn the page once the host
+ * is already scrolled to the matching edge. Wheel input flows from HostOnMouseWheel to HandleWheel,
+ * and both input kinds share CanCrossEdge and CrossEdge.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -22,6 +27,26 @@
         /// while it is null, and HandleKey uses it to decide whether page keys count as handled.
         /// </summary>
         private ViewerModel _model;
+
+        /// <summary>
+        /// How close to an edge, in scroll units, the host counts as being at that edge. Layout
+        /// rounding can leave the offset a fraction short of the scrollable height.
+        /// </summary>
+        private const double EdgeTolerance = 0.5d;
+
+        /// <summary>
+        /// Wheel movement collected while the host rests at an edge it can cross. Negative values
+        /// mean scrolling down, as in MouseWheelEventArgs.Delta.
+        /// </summary>
+        private int _edgeWheelDelta;
+
+        /// <summary>
+        /// When true, scrolling down at the bottom of the content goes to the top of the next page,
+        /// and scrolling up at the top goes to the bottom of the previous page. Applies to the
+        /// unmodified Up and Down keys and the unmodified mouse wheel. The default is false, which
+        /// makes scrolling stop at the edges of the content.
+        /// </summary>
+        public bool TurnPageAtEdges { get; set; }
 
         /// <summary>
         /// Each command pairs an action on the current pane's page index with a guard. The guards
@@ -51,7 +76,7 @@
         private IDelegateCommand GoNextPage { get; set; }
         /// <summary>
         /// Only the first-page and last-page commands are public; the others are reached only
-        /// through HandleKey.
+        /// through HandleKey and, for the previous and next page, through HandleWheel.
         /// </summary>
         public IDelegateCommand GoFirstPage { get; private set; }
         public IDelegateCommand GoLastPage { get; private set; }
@@ -64,6 +89,7 @@
         {
             host.PreviewKeyDown += HostOnKeyDown;
             host.PreviewMouseDown += HostOnMouseDown;
+            host.PreviewMouseWheel += HostOnMouseWheel;
             host.DataContextChanged += HostOnDataContextChanged;
 
             // Picks up a data context already present when attaching, since DataContextChanged
@@ -75,9 +101,11 @@
         {
             host.PreviewKeyDown -= HostOnKeyDown;
             host.PreviewMouseDown -= HostOnMouseDown;
+            host.PreviewMouseWheel -= HostOnMouseWheel;
             host.DataContextChanged -= HostOnDataContextChanged;
 
             _model = null;
+            _edgeWheelDelta = 0;
         }
 
         private void HostOnMouseDown(object sender, MouseButtonEventArgs e)
@@ -190,10 +218,26 @@
                         return true;
                     }
                 case Key.Up:
-                    ScrollVertically(-15d);
+                    // At an edge that can be crossed, the key turns the page instead of asking for
+                    // an offset outside the scrollable range.
+                    if (Keyboard.Modifiers == ModifierKeys.None && CanCrossEdge(false))
+                    {
+                        CrossEdge(false);
+                    }
+                    else
+                    {
+                        ScrollVertically(-15d);
+                    }
                     return true;
                 case Key.Down:
-                    ScrollVertically(15d);
+                    if (Keyboard.Modifiers == ModifierKeys.None && CanCrossEdge(true))
+                    {
+                        CrossEdge(true);
+                    }
+                    else
+                    {
+                        ScrollVertically(15d);
+                    }
                     return true;
                 default:
                     return false;
@@ -215,6 +259,90 @@
             e.Handled = HandleKey(e.Key);
         }
 
+        private void HostOnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            if (!IsEnabled)
+            {
+                return;
+            }
+            // A modified wheel usually means something else, such as zooming, so it neither turns
+            // the page nor counts towards turning it.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                _edgeWheelDelta = 0;
+                return;
+            }
+            e.Handled = HandleWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// Returns whether the wheel movement should be marked handled. Away from an edge that can
+        /// be crossed it returns false, and the ScrollViewer scrolls as usual. At such an edge the
+        /// movement is collected until it amounts to one full wheel notch, so devices that send
+        /// many small deltas turn one page per notch and not one per event.
+        /// </summary>
+        internal bool HandleWheel(int delta)
+        {
+            var forward = delta < 0;
+            if (delta == 0 || !CanCrossEdge(forward))
+            {
+                _edgeWheelDelta = 0;
+                return false;
+            }
+
+            // A change of direction starts a new count.
+            if ((_edgeWheelDelta < 0) != forward)
+            {
+                _edgeWheelDelta = 0;
+            }
+
+            _edgeWheelDelta += delta;
+            if (Math.Abs(_edgeWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                CrossEdge(forward);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when TurnPageAtEdges is on, the host is at the bottom (forward) or top (backward)
+        /// of its content, and there is a page to go to. Content that fits the viewport is at both
+        /// edges at once.
+        /// </summary>
+        private bool CanCrossEdge(bool forward)
+        {
+            if (!TurnPageAtEdges)
+            {
+                return false;
+            }
+            if (forward)
+            {
+                return HostObject.VerticalOffset >= HostObject.ScrollableHeight - EdgeTolerance
+                    && GoNextPage.CanExecute(null);
+            }
+            return HostObject.VerticalOffset <= EdgeTolerance && GoPreviousPage.CanExecute(null);
+        }
+
+        private void CrossEdge(bool forward)
+        {
+            _edgeWheelDelta = 0;
+            // Land on the side of the new page that adjoins the page just left.
+            if (forward)
+            {
+                GoNextPage.Execute(null);
+                HostObject.ScrollToTop();
+            }
+            else
+            {
+                GoPreviousPage.Execute(null);
+                HostObject.ScrollToBottom();
+            }
+        }
+
         private void ScrollVertically(double delta)
         {
             // Offsets are passed unclamped; the ScrollViewer limits them to its scrollable range.
